Splitting a DTX payload into its auxiliary and body sections spells out the same empty-or-copy logic twice, so the two can drift apart and the section layout is hard to read. State that rule once, with every packet still parsing exactly as it does today.

ParsePacket ends by cutting two byte arrays out of the assembled payload. Each cut is its own conditional: if the length is zero or less, use Array.Empty, otherwise take a span and copy it. The two expressions differ only in where they start and how long they run, yet those facts, the only interesting ones, sit in the last arm of each conditional. The bodyLength local exists mostly so that the second conditional can mention the length twice.

I want the rule in one private helper, CopySection, which takes the payload, an offset and a length. The call sites then read as the layout itself: auxiliary bytes start at 16, and body bytes start at 16 plus the auxiliary length and run for the rest of the total. A shorter route would be to drop the conditionals and always slice, since copying an empty span gives an empty array anyway. I decide against it because the present condition is "<= 0", not "== 0": a negative length yields an empty array today, while AsSpan would throw on it. Keeping the comparison as it stands means I need not prove that such a length never arrives.

With an auxiliary length of 4 and a total of 10, the present lines copy 4 bytes from offset 16 and 6 bytes from offset 20; the helper receives (16, 4) and (20, 6) and copies the same ranges. With both lengths at 10, the body length is 0, so the body is an empty array before and after, and no slice is attempted. The one small difference is that the body offset is now computed even when the body is empty, but the helper ignores it in that case.

ReadPacket's callers, the graphics and screenshot samplers among them, notice nothing, because the Packet is built from the same four values. Tests should pin a packet with both sections, one with no auxiliary bytes and one with no body, checking the exact contents of each array.

@@ -76,13 +76,8 @@
             throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, ClientInvariantResourceRuntime.Get(1508229721), totalLength, auxiliaryLength, payload.Length - 16));
         }
 
-        var auxiliaryBytes = auxiliaryLength <= 0
-            ? Array.Empty<byte>()
-            : payload.AsSpan(16, auxiliaryLength).ToArray();
-        var bodyLength = totalLength - auxiliaryLength;
-        var bodyBytes = bodyLength <= 0
-            ? Array.Empty<byte>()
-            : payload.AsSpan(16 + auxiliaryLength, bodyLength).ToArray();
+        var auxiliaryBytes = CopySection(payload, 16, auxiliaryLength);
+        var bodyBytes = CopySection(payload, 16 + auxiliaryLength, totalLength - auxiliaryLength);
         return new Packet(header, payloadHeader, auxiliaryBytes, bodyBytes);
     }
 
@@ -107,6 +102,16 @@
             ? Array.Empty<byte>()
             : ReadExactly(stream, bodyLength, ClientInvariantResourceRuntime.Get(1553292306));
         return new Fragment(header, bodyBytes);
+    }
+
+    /// <summary>
+    /// Copies one section out of an assembled payload, or returns an empty array when the section has no bytes.
+    /// </summary>
+    private static byte[] CopySection(byte[] payload, int offset, int length)
+    {
+        return length <= 0
+            ? Array.Empty<byte>()
+            : payload.AsSpan(offset, length).ToArray();
     }
 
     /// <summary>
